The climbing and collision tests wait for the moving obstacle with plain frame loops that never give up. If the obstacle stops, sticks at one side or never crosses the centre, the test hangs and stalls the whole run instead of failing. The scenery test has a similar blind spot: a missing object prints no line, and the failure does not say which object is missing. These waits should fail within a bounded number of frames and say what they were waiting for and where the obstacle was. There should also be a direct check that the obstacle really reaches both edges.

Every climbing test in this file rests on one helper, WaitForAnEdge. Today it finds the ObstacleMover named Obstacle and calls Driver.Frame in a while loop. The loop goes on as long as the absolute local x is below 1.5, or the sign of x differs from m_currentDirection. Its own comment admits there is no frame limit. Hop calls it before every tap, StartRun is followed by it in the climb test, and the platform-ten test calls Hop nine times. So this loop runs nine times in a single test.

The collision test has a second loop of the same kind. It calls Driver.Find("Obstacle") and keeps running frames while the absolute x is greater than 0.2.

The cause of the trouble is simple. Both loops trust the obstacle to keep moving, and if it does not, nothing ends them. Take an obstacle that comes to rest at x 0.8 with direction 1. WaitForAnEdge sees 0.8 below 1.5 and spins for ever. Take one that rests at x 1.6 with direction -1. It spins for ever too, because the sign of x is 1 and the direction is -1. The collision loop behaves the same if the obstacle parks at x 1.0. In each case the test run hangs silently rather than producing a failure, and nothing says where the obstacle was.

The collision loop has one more weakness. Driver.Find evidently returns null for objects that are absent, since other tests assert Null on it. So a missing obstacle there gives a NullReferenceException rather than a clear message.

I want one bounded frame loop that both waits share. It should fail with a message naming what it waited for, plus the obstacle's last x and direction. I'll add a small static helper, FramesUntil. It takes the obstacle, a Func<bool> condition and a short description. It counts frames, runs Driver.Frame while the condition is false, and asserts before each frame that the count is still below a constant, MaxObstacleFrames. Func comes from System, which is already imported, so no new using is needed.

I prefer a frame count over game time. Time stands still while the tutorial is showing, as the launch test asserts on Time.timeScale. A limit based on Time.time could therefore never trip if a wait were ever reached with time frozen, and the hang would come back. A frame counter always advances because the helper itself counts it.

For the limit I choose 3000 frames. The tests allow 1.5 seconds per hop, and a sweep of the obstacle is probably a matter of a few seconds. At a probable 60 frames a second, 3000 frames is getting on for a minute, which is far more than a sweep needs. So no test that passes today should start failing, but a stuck obstacle fails within a bounded time.

WaitForAnEdge keeps its exact stopping rule, expressed as the negation of the old loop condition. The old loop ran while abs(x) < 1.5 or sign(x) != direction. By De Morgan it stops when abs(x) >= 1.5 and sign(x) == direction. I'll put that test in a separate AtAnEdge predicate so a new test can reuse it. The worked examples still hold. At x 1.6 with direction 1 the predicate is true and the wait ends at once. At x 1.6 with direction -1 it is false and frames keep running. At exactly 1.5 with direction 1 both the old and the new versions stop. The comment that says there is no frame limit becomes false, so I'll rewrite that sentence to describe the cap.

The collision loop switches to Play.Find<ObstacleMover>("Obstacle"), the same lookup WaitForAnEdge already uses, and then waits through FramesUntil on abs(x) <= 0.2. That is the exact negation of the old abs(x) > 0.2. An obstacle at x 0.15 stops the wait immediately, as before. One parked at x 1.0 now fails after MaxObstacleFrames frames with a message like "Gave up waiting for the centre after 3000 frames; obstacle last at x 1 with direction 0." The tap and the one-second wait after it are unchanged, and so are the DIE, sprite and results assertions.

The scenery test has a related blind spot that belongs to the same goal of failing pointedly. Its comment says Line returns null for a name it cannot find and that two nulls compare as unchanged. So if the Owl, say, disappeared from the printed scene, Assert.NotEqual(null, null) would fail with a generic "equal" message, and nothing would say which object vanished. I'll assert that each named object's line is present in both the before and the after printouts, with a message naming it, before comparing them. This only adds checks: the NotEqual comparison stays exactly as strict. I'll rewrite the comment so it no longer describes nulls being compared. I keep Line itself returning null, because changing it would alter a helper other code in the file relies on.

The file's opening comment describes StartRun, WaitForAnEdge and Hop chaining together. I'll add a sentence saying the waits on the obstacle are capped in frames, so the overview stays true.

There is also a case the suite never pins down directly. Every hop assumes the obstacle keeps reaching the edges, yet no test checks that it reaches the far side after turning. I'll add a test named ObstacleSweepsOutToBothEdgesAndTurnsBack. It launches, calls StartRun, waits for one edge and records the sign of x there. It then waits through FramesUntil until AtAnEdge holds again with the opposite sign. Finally it asserts the run is still IDLE with score 1, which the climb test already expects right after StartRun, since no tap was made. If the obstacle only ever oscillates on one side, or stops after turning, this test fails with a message naming "the other edge". That is clearer than a climbing test hanging partway up.

Some edge cases need care. FramesUntil checks the condition before running any frame, so a condition that is already true costs zero frames, just like the old while loops. The assertion comes before Driver.Frame, so at most MaxObstacleFrames frames run before failure. The message reads the obstacle's transform at the moment of failure, which is the state worth reporting. Math.Sign returns an int and the old code compared it with m_currentDirection directly, so AtAnEdge keeps that exact comparison and does not convert types. The new test stores the first sign as an int. In the second wait, AtAnEdge already requires that the sign matches the direction, so a different sign also means the obstacle has turned.

Callers elsewhere are unaffected. No public member changes; the new helpers are private statics inside the test class, and each existing test's assertions stay as they are or become stricter. With a healthy obstacle, the time each test spends is the same number of frames as before.

@@ -4,7 +4,9 @@
  * test first asks World.Elsewhere whether to run here and returns at once if not. Tests passing
  * starts: 2 run as two launches and branch on World.Start: they act in the first launch and check
  * what was kept in the second. StartRun, WaitForAnEdge and Hop chain together to climb one
- * platform per hop, each followed by a wait long enough to land.
+ * platform per hop, each followed by a wait long enough to land. Every wait on the moving obstacle is
+ * capped at MaxObstacleFrames frames, so an obstacle that stops or sticks fails the test with its last
+ * position instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -20,6 +22,33 @@
 	/// </summary>
 	static string Text(string name) { return Play.Find<Text>(name).text; }
 
+	/// <summary>
+	/// The most frames any wait on the moving obstacle may run before the test fails. Without it a
+	/// stopped or stuck obstacle would keep the frame loop going for ever.
+	/// </summary>
+	const int MaxObstacleFrames = 3000;
+
+	/// <summary>
+	/// Runs frames until done returns true. Fails, naming what it waited for and the obstacle's last
+	/// x and direction, if MaxObstacleFrames frames pass first. A condition already true runs no frame.
+	/// </summary>
+	static void FramesUntil(ObstacleMover obstacle, Func<bool> done, string what)
+	{
+		for (int frames = 0; !done(); frames++)
+		{
+			Assert.True(frames < MaxObstacleFrames, "Gave up waiting for " + what + " after " + MaxObstacleFrames + " frames; obstacle last at x "
+				+ obstacle.transform.localPosition.x + " with direction " + obstacle.m_currentDirection + ".");
+			Driver.Frame();
+		}
+	}
+
+	/// <summary>True while the obstacle is out past x 1.5 or -1.5 and still heading away from the centre.</summary>
+	static bool AtAnEdge(ObstacleMover obstacle)
+	{
+		float x = obstacle.transform.localPosition.x;
+		return Math.Abs(x) >= 1.5f && Math.Sign(x) == obstacle.m_currentDirection;
+	}
+
 	/// <summary>From the tutorial of a fresh install to the first platform of a run.</summary>
 	static void StartRun()
 	{
@@ -34,10 +63,9 @@
 	{
 		ObstacleMover obstacle = Play.Find<ObstacleMover>("Obstacle");
 		// Keeps running frames while the obstacle is within 1.5 of the centre or heading back
-		// toward it. At x 1.6 with direction 1 the loop stops; at x 1.6 with direction -1 it goes
-		// on. There is no frame limit.
-		while (Math.Abs(obstacle.transform.localPosition.x) < 1.5f || Math.Sign(obstacle.transform.localPosition.x) != obstacle.m_currentDirection)
-			Driver.Frame();
+		// toward it. At x 1.6 with direction 1 the wait stops; at x 1.6 with direction -1 it goes
+		// on. If no edge comes within MaxObstacleFrames frames the test fails instead of hanging.
+		FramesUntil(obstacle, () => AtAnEdge(obstacle), "an edge");
 	}
 
 	static void Hop()
@@ -162,14 +190,33 @@
 		if (World.Elsewhere(this)) return;
 		Play.Game();
 		StartRun();
-		while (Math.Abs(Driver.Find("Obstacle").transform.localPosition.x) > 0.2f) Driver.Frame();
-		// Runs frames until the obstacle is within 0.2 of the centre, then hops straight into it.
+		ObstacleMover obstacle = Play.Find<ObstacleMover>("Obstacle");
+		// Runs frames until the obstacle is within 0.2 of the centre, failing if it never gets
+		// there within MaxObstacleFrames frames, then hops straight into it.
+		FramesUntil(obstacle, () => Math.Abs(obstacle.transform.localPosition.x) <= 0.2f, "the centre");
 		Play.Commands("tap", "wait 1");
 
 		Assert.Equal(SGAME_STATE.DIE, SCharacter.instance.m_eState);
 		// The die sprite's name shows the default skin Char1 is in use.
 		Assert.Equal("Char1_die", Play.Find<SpriteRenderer>("Character").sprite.name);
 		Assert.NotNull(Driver.Find("SResultsPopup"));
+	}
+
+	[Fact]
+	public void ObstacleSweepsOutToBothEdgesAndTurnsBack()
+	{
+		if (World.Elsewhere(this)) return;
+		Play.Game();
+		StartRun();
+		// Every hop waits for an edge, so the obstacle must keep reaching them: first one edge, then
+		// the edge on the other side after it turns, each within MaxObstacleFrames frames.
+		ObstacleMover obstacle = Play.Find<ObstacleMover>("Obstacle");
+		WaitForAnEdge();
+		int first = Math.Sign(obstacle.transform.localPosition.x);
+		FramesUntil(obstacle, () => AtAnEdge(obstacle) && Math.Sign(obstacle.transform.localPosition.x) != first, "the other edge");
+		// No tap was made, so the run is still waiting on platform 1.
+		Assert.Equal(1, SCharacter.instance.m_currentScore);
+		Assert.Equal(SGAME_STATE.IDLE, SCharacter.instance.m_eState);
 	}
 
 	[Fact]
@@ -295,10 +342,15 @@
 		string before = Driver.PrintScene();
 		Play.Commands("wait 1.3");
 		string after = Driver.PrintScene();
-		// Each named object's line in the printed scene must differ after 1.3 seconds. Line
-		// returns null for a name it cannot find, and two nulls compare as unchanged.
+		// Each named object's line in the printed scene must be present before and after the wait
+		// and must differ after 1.3 seconds. Line returns null for a name it cannot find, so a
+		// missing object fails by name rather than through a comparison of two nulls.
 		foreach (string name in new[] { "Owl", "Bird", "Telbetor", "Star", "Cloud", "Obstacle" })
+		{
+			Assert.True(Line(before, name) != null, name + " is missing from the scene before the wait.");
+			Assert.True(Line(after, name) != null, name + " is missing from the scene after the wait.");
 			Assert.NotEqual(Line(before, name), Line(after, name));
+		}
 		Assert.Contains("audio=turn", after);
 		Assert.Contains(" fps, lowest: ", after);
 		Assert.Equal(62, EventSystem.current.pixelDragThreshold);
